Filling a match board creates every element view inside a single call, so a large board with several layers does all of its work in one frame and the game can visibly hitch when a match opens. I want a way to fill the board over several frames, with a caller-chosen limit on new views per frame. The caller must be told when the board is complete, receive the same ordered element list, and be able to check whether filling is running or stop it. Starting another map, or hiding the grid, must end an unfinished fill. The existing immediate fill must give the same results.

FullFillMap does three jobs in one body. It walks every layer, column and row to find centre-shape elements, it calls CreateElement for each one it finds, and it registers the wormhole ends on the ground view once the walk is over. Nothing in that body lets go of the frame, so the cost of a fill is the cost of all its views together. The pool probably softens this when it is warm, but the first board of a session has to pay for most of its objects at once.

Take a map 9 wide and 7 high with one layer and an element in every cell. Today a single call visits 63 cells, creates 63 views and returns a list of 63. With three full layers it is 189 views in the same frame. The cost grows with the map, and the caller has no means of limiting it.

The walk itself is fine, and its order matters: the returned list runs layer by layer, then by column, then by row. I want exactly one copy of that walk, so I turn it into an iterator, CenterElements, which yields each non-null element. Both kinds of fill consume it. Because an iterator is lazy, each element is still looked up just before its view is created, so the immediate fill keeps the interleaving it has now. The AIR check and its log line stay where they are inside the walk.

The wormhole block becomes its own method, AddWormHoles, with the value end still added with true and the key end with false. It has to run once, after the last element, in both fills. Keeping it apart from the walk makes that explicit and means a stopped fill never leaves half of the connections registered.

The new entry point is FillMapOverFrames, which takes the map, a limit and a callback. The class is already a MonoBehaviour, so a coroutine is the natural tool. I considered a time budget per frame instead of a count, but a count gives the same split on every device and is far easier to test. A caller that wants to tune it per device can pass a different number. A limit below 1 would never make progress sensibly, so it is raised to 1.

What should be counted is new views, not cells. Empty cells cost almost nothing, and CreateElement simply returns the existing view when an element already has one. So the routine only spends its allowance when element.view is null. It also waits before creating a view that would exceed the limit, rather than after reaching it, so a board whose size is an exact multiple of the limit does not waste a frame at the end.

With the 63-element board and a limit of 10, the first 10 views appear within the starting call, because a coroutine runs up to its first yield straight away. Five more frames bring 10 each, and a seventh portion creates the last 3, registers any wormholes and hands over a list of 63 in the same order as today. With 60 elements it takes six portions and no empty seventh.

That immediate first portion has a consequence for how I track the running fill. If the board fits inside the limit, the routine finishes before StartCoroutine returns, and storing its result afterwards would mark a finished fill as still running. I therefore store the IEnumerator before starting it and clear it inside the routine before the callback. The callback may then start another fill without the outer call overwriting it. It also means the callback can fire before FillMapOverFrames returns, which the doc comment has to say.

I deliberately return nothing rather than the Coroutine. Another coroutine that yields on one that is later stopped waits forever, and stopping is a normal event here. The callback covers the success case, and isFilling can be polled by anyone who needs to know that the work has ended either way. The callback is not invoked for a stopped fill, since its list would be incomplete.

Several events must end an unfinished fill. Init passes new map data to the ground view and repositions the roots, so an old routine that carried on would put the previous map's views and wormholes on the new board. FullFillMap also stops a running fill first. That makes it a useful way to finish early: if two portions of 10 have been made on the 63-element board, calling it creates the other 43, reuses the 20 that exist, adds the wormholes once and returns all 63. Starting a second paced fill replaces the first as well.

Unity drops coroutines when their game object is deactivated, without telling the script. Without some handling isFilling would stay true for good, so OnDisable calls StopFill. The opposite case is starting on a grid that is already inactive, where StartCoroutine only reports an error. There is no visible frame to protect in that situation, so I do the whole fill at once and invoke the callback, which keeps the promise to the caller. Awake is virtual, so derived grids are plausible, and I make OnDisable virtual too. Whether any derived grid already declares one still has to be checked.

Stopping does not take back views that were already created. They stay attached to their elements, and a later fill of the same map picks them up through the existing view check. I prefer that to clearing them, because returning views to the pool is a separate concern and a half-filled board can simply be resumed. The board also calls CreateElement on the grid directly. A view made that way during a fill is safe, as the walk reuses it and still lists its element.

The caller does take on one duty: the map must not change while it is being filled, because the walk now spans frames. Moving elements between cells could list one twice or miss it, and altering the layer collection could break the enumeration. Input should probably stay locked until the callback, and the doc comment states the requirement. The board also becomes visible in portions, so a caller who dislikes that can keep a loading screen over it.

Tests should pin that both fills give the same list in the same order for a map with several layers and some empty cells, and that no frame creates more new views than the limit. They should cover a board smaller than the limit, one that is an exact multiple of it, and a limit of 0. Others should stop a fill through Init, through deactivation and through FullFillMap, checking that isFilling turns false and the callback stays silent. A map with wormholes should show each end registered once when FullFillMap takes over halfway.

@@ -2,10 +2,13 @@
  * Builds and positions the Unity scene objects for a match board. Awake finds the ground view and
  * creates three child roots. Init then passes the map data to the ground view and centres the
  * roots for the board size. FullFillMap walks every layer and cell of a ZEraseMap, creates a
- * pooled view for each centre-shape element and registers wormhole ends. CreateElement attaches
+ * pooled view for each centre-shape element and registers wormhole ends. FillMapOverFrames does
+ * the same work in portions, one per frame. CreateElement attaches
  * each view and a shared ground-layer object cached by name, and it relies on the roots and cache
  * that Awake sets up.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,12 +23,15 @@
         protected Transform _effect_root;
         protected ZEraseGroundView _groundView;
         protected Dictionary<string, ZEraseSpliceElementLayer> _elementGroundLayer;
+        // The fill started by FillMapOverFrames, or null when none is running.
+        IEnumerator _fillRoutine;
 
         public int width { get { return _width; } }
         public int height { get { return _height; } }
         public Transform elementRoot { get { return _element_root; } }
         public Transform effectRoot { get { return _effect_root; } }
         public ZEraseGroundView groundView { get { return _groundView; } }
+        public bool isFilling { get { return _fillRoutine != null; } }
 
         public virtual void Awake()
         {
@@ -53,6 +59,8 @@
 
         public void Init(ZEraseMapData mapData)
         {
+            // A fill left over from the previous map must not add to the new board.
+            StopFill();
             _groundView.Init(mapData);
             InitRoot(mapData.width, mapData.height);
         }
@@ -74,13 +82,96 @@
             _ground_layer_root.transform.localPosition = vecAnchor;
         }
 
+        /// <summary>
+        /// Fills the whole board at once. A fill that is still running is stopped first; the views
+        /// it already made are reused.
+        /// </summary>
         public List<ZEraseElement> FullFillMap(ZEraseMap eraseMap)
         {
+            StopFill();
+
+            var elements = new List<ZEraseElement>();
+            foreach (var element in CenterElements(eraseMap))
+            {
+                CreateElement(element);
+                elements.Add(element);
+            }
+            AddWormHoles(eraseMap);
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Fills the board with at most viewsPerFrame new views per frame, then passes the same
+        /// list that FullFillMap returns to onFilled. The first portion is made during this call,
+        /// so onFilled can run before it returns. onFilled is not called for a stopped fill. The
+        /// map must not change while isFilling is true.
+        /// </summary>
+        public void FillMapOverFrames(ZEraseMap eraseMap, int viewsPerFrame, Action<List<ZEraseElement>> onFilled)
+        {
+            // Coroutines cannot start on an inactive object, and there is no frame to protect.
+            if (!gameObject.activeInHierarchy)
+            {
+                var elements = FullFillMap(eraseMap);
+                if (onFilled != null) onFilled(elements);
+                return;
+            }
+
+            StopFill();
+            // Stored before the start, because a small board is finished inside StartCoroutine.
+            _fillRoutine = FillRoutine(eraseMap, Mathf.Max(1, viewsPerFrame), onFilled);
+            StartCoroutine(_fillRoutine);
+        }
+
+        /// <summary>
+        /// Ends a running fill. Views that were already created stay on the board.
+        /// </summary>
+        public void StopFill()
+        {
+            if (_fillRoutine == null) return;
+
+            StopCoroutine(_fillRoutine);
+            _fillRoutine = null;
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, so isFilling has to follow.
+            StopFill();
+        }
+
+        IEnumerator FillRoutine(ZEraseMap eraseMap, int viewsPerFrame, Action<List<ZEraseElement>> onFilled)
+        {
+            var elements = new List<ZEraseElement>();
+            int created = 0;
+            foreach (var element in CenterElements(eraseMap))
+            {
+                // Only new views count; an element that already has one costs next to nothing.
+                if (element.view == null)
+                {
+                    if (created == viewsPerFrame)
+                    {
+                        created = 0;
+                        yield return null;
+                    }
+                    created++;
+                }
+                CreateElement(element);
+                elements.Add(element);
+            }
+            AddWormHoles(eraseMap);
+
+            // Cleared first, so onFilled may start another fill.
+            _fillRoutine = null;
+            if (onFilled != null) onFilled(elements);
+        }
+
+        IEnumerable<ZEraseElement> CenterElements(ZEraseMap eraseMap)
+        {
             var layers = eraseMap.mapLayers;
-            var elements = new List<ZEraseElement>();
-
-            // Views are created layer by layer, then column by column and row by row, and the
-            // returned list keeps that order.
+
+            // Elements come layer by layer, then column by column and row by row; both fills
+            // create views and build their lists in that order.
             foreach (var layer in layers)
             {
                 for (int i = 0, max_i = eraseMap.width; i < max_i; i++)
@@ -96,13 +187,15 @@
                             {
                                 Debug.Log(111);
                             }
-                            CreateElement(element);
-                            elements.Add(element);
+                            yield return element;
                         }
                     }
                 }
             }
-
+        }
+
+        void AddWormHoles(ZEraseMap eraseMap)
+        {
             if (eraseMap.hasWormHole)
             {
                 var wormHoleConnect = eraseMap.wormHoleConnect;
@@ -114,8 +207,6 @@
                     groundView.AddWormHole(item.Key, false);
                 }
             }
-
-            return elements;
         }
 
         /// <summary>
